A freezer turret's first shot can ignore its area-freeze upgrade. The shot checks the freeze radius before anything has loaded the freeze upgrades, so it freezes a single monster. Every freezer shot should use the radius its upgrades grant, including the very first one.

In Shoot, the freezer branch tests freezeRange > 0 to choose between an area freeze through monsterScript.FreezeMonster and a single-target HitFreeze message. Only after that test does it call GetFreezeTime for the duration. freezeRange is filled only inside GetFreezeTime, on its first call. So the branch reads a field that may still hold its default of 0. Usually PrintStats has already called GetFreezeTime through SetSpot. That holds only when gun.freeze is set and the stats were printed before the first shot. A freezer whose gun probably lacks the freeze flag, or one that fires before SetSpot has run, takes its first shot as a single-target freeze.

The fix that fits the existing code is to resolve the freeze settings before reading them. Shoot should call GetFreezeTime once, keep the result in a local, and only then branch on freezeRange. That single call both loads freezeRange and gives the duration, so GetFreezeTime is still called only once per shot. I prefer this to loading the freeze upgrades in Awake. GetFreezeTime's result depends on addUpgrade, which only SetSpot sets, and its caching is already built around lazy resolution. The field's summary should also say that GetFreezeTime has to run before the field is read, so the next reader does not repeat the mistake.

Take a freezer with upgrade 237 but neither 233 nor 234, on a spot of level 0, with GetFreezeTime not yet called. Today the first shot sees freezeRange 0 and sends HitFreeze with 4 seconds to one monster. With the change it resolves maxFreezeTime 4 and freezeRange 3, then calls FreezeMonster at the target's position with radius 3 and 4 seconds. After the first resolution the cached values are reused, so later shots behave as they do now. Turrets without upgrades 236 or 237 keep freezeRange 0 and keep sending HitFreeze.

A test should build a freezer that has never printed its stats, grant upgrade 236 or 237, fire once, and check that the first shot takes the area path with the expected radius and duration.

@@ -55,7 +55,8 @@
     private float damageMul;
     public int type;
     /// <summary>
-    /// Filled in only by GetFreezeTime, together with maxFreezeTime.
+    /// Filled in only by GetFreezeTime, together with maxFreezeTime, so GetFreezeTime must run
+    /// before this is read.
     /// </summary>
     private int freezeRange;
     private float maxFreezeTime;
@@ -360,13 +361,16 @@
         }
         else if (freezer)
         {
+            // GetFreezeTime runs first because it is what fills freezeRange in, even if
+            // PrintStats has not called it yet.
+            float freezeTime = GetFreezeTime();
             if (freezeRange > 0)
             {
-                monsterScript.FreezeMonster(pTarget.transform.position, freezeRange, GetFreezeTime());
+                monsterScript.FreezeMonster(pTarget.transform.position, freezeRange, freezeTime);
             }
             else
             {
-                pTarget.SendMessage("HitFreeze", GetFreezeTime());
+                pTarget.SendMessage("HitFreeze", freezeTime);
             }
         }
         else if (flamethrower)
